The crush that the 窝瓜 deals when it lands cannot be tuned per unit. The damage reach in x is fixed at 1 in the code. It is also quietly narrowed by 攻击范围, which is meant only for picking a target. Any enemy straight above or below the landing spot is hit no matter how far away it is in y. Designers need the crush width and an optional vertical limit as inspector options, separate from the targeting range. The defaults should keep today's crush for the usual setup. It would also help to see both ranges in the scene view while the unit is selected.

Two things decide who takes damage when the ATTACK frame event fires. The loop in 事件监听 walks Find.Data单位集(Data.编号) and requires 判断_目标条件 to pass. It also requires the x distance between that unit and the 窝瓜's own position to be at most 1. Inside 判断_目标条件 there is a second x check: anything farther than 攻击范围 in x is rejected. So the real crush width is the smaller of 1 and 攻击范围. Nothing looks at y at all.

The doc comment on 攻击范围 says the crush "uses its own fixed x distance of 1". That is only half true, because the crush still runs through 判断_目标条件 and so through 攻击范围. With the default 攻击范围 of 1.5 the difference never shows. If a designer lowers 攻击范围 to 0.5 to make the unit pick only very close targets, the landing suddenly crushes a narrower strip too. The hard-coded 1 cannot be changed without editing code, so a wider or narrower squash variant needs a new class.

The fix I want has one purpose: make the crush area its own configurable thing. I add a public 碾压范围 with default 1, which is the x half-width of the crush. I also add a public 碾压高度 with default 0, which is the y half-height, where 0 or less means y is not checked. Both sit in the 攻击参数 group next to 攻击范围. The comment there is rewritten so it no longer claims a fixed distance of 1.

To stop 攻击范围 from narrowing the crush, 判断_目标条件 gets a second parameter, 范围. Its x check compares against that instead of the field. 检索目标 passes 攻击范围, so target selection behaves exactly as now. The ATTACK loop passes 碾压范围, and the separate "<= 1" test goes away because the same check now covers it. The loop also calls a new private helper, 判断_碾压范围, which applies the y limit only when 碾压高度 is positive.

I considered leaving 判断_目标条件 alone and only swapping the literal 1 for the new field. That would keep the hidden dependency on 攻击范围: a 碾压范围 of 2 with an 攻击范围 of 1.5 would still crush only 1.5 wide. The option would not do what its name says. I also considered copying the faction, health, detectability and collision-type checks into the ATTACK loop, so 判断_目标条件 could stay untouched. That duplicates rules that must stay in step. A range parameter is the smaller and safer change. 判断_目标条件 is private, so the new parameter touches no other class.

The y check lives in its own helper rather than inside 判断_目标条件, because targeting should not gain a y limit. A target chosen far away in y is still leapt at as before. Only the damage on landing is limited. The helper reads the candidate's transform. By then 判断_目标条件 has already rejected null objects, so the && order in the loop keeps it safe.

Some examples with the defaults. An enemy 1.2 away in x with 攻击范围 1.5 is skipped today, because 1.2 > 1. It is still skipped under the new lines, because 1.2 > 碾压范围 of 1. An enemy 0.8 away is hit in both. Raising 碾压范围 to 1.3 makes the 1.2 enemy a hit, which the present code cannot do.

Now the case where behaviour does change on purpose. With 攻击范围 set to 0.5, an enemy 0.8 away in x is skipped today, because 判断_目标条件 rejects 0.8 > 0.5. Under the new lines it is crushed, because 0.8 ≤ 1. I state this openly. The crush now follows 碾压范围 alone, and anyone who relied on a small 攻击范围 to shrink it sets 碾压范围 instead. The scene setup creates the 窝瓜 through a generic 单位 helper and probably leaves these fields at their defaults, so the usual case keeps its behaviour.

For y: an enemy 0.6 away in y and 0.5 in x is hit today. With 碾压高度 at its default 0 it is still hit, because the helper returns true. With 碾压高度 0.5 it is skipped, because 0.6 > 0.5, while one 0.4 away in y is still hit. Both comparisons use <=, matching the existing x test, so a unit exactly on the edge counts as inside.

The point the crush is measured from stays transform.position at the moment ATTACK fires. That is not 落点. Lerp at 0.05 per frame never quite arrives, so the 窝瓜 is usually a little short of 落点. I keep that origin so that only the area changes. The rewritten comment in the loop says "where the unit stands", so it does not suggest the landing point is used.

To make tuning practical I add OnDrawGizmosSelected. It draws 攻击范围 in yellow as two vertical lines at ±攻击范围 around the unit, since that range only bounds x. The crush area is drawn in red as a wire box of 2×碾压范围 by 2×碾压高度 when the height limit is active. Otherwise it is two lines like the targeting range. A small helper, 绘制边线, draws the line pairs so the two cases share code. This runs in the editor only and does not affect play.

A negative 碾压范围 makes the crush hit nothing, just as a negative 攻击范围 already makes targeting find nothing. I do not add clamping, to stay consistent with the existing field. Tests should pin down four things. With defaults, the crush set equals today's for 攻击范围 ≥ 1. Targeting still uses 攻击范围 exactly. A 碾压范围 larger than 攻击范围 really widens the hit strip. 碾压高度 of 0 leaves y unchecked, while a positive value cuts off units beyond it, with equality counted as inside.

@@ -24,14 +24,19 @@
     public List<AudioClip> 攻击音效 = new List<AudioClip>();
 
     /// <summary>
-    /// 攻击范围 only limits which units can become the target; the damage dealt by the ATTACK frame
-    /// event uses its own fixed x distance of 1.
+    /// 攻击范围 only limits which units can become the target. The damage dealt by the ATTACK frame
+    /// event reaches every qualifying enemy within 碾压范围 in x of where the unit stands at that
+    /// moment, and also within 碾压高度 in y when 碾压高度 is above zero.
     /// </summary>
     [Header("攻击参数"), Space(20)]
     /// <summary> 攻击力 </summary>
     public float 攻击力 = 1000;
     /// <summary> 攻击范围 </summary>
     public float 攻击范围 = 1.5f;
+    /// <summary> 碾压范围 </summary>
+    public float 碾压范围 = 1;
+    /// <summary> 碾压高度 </summary>
+    public float 碾压高度 = 0;
     /// <summary> 攻击类型_武器类型 </summary>
     public 攻击类型_武器 攻击类型_武器类型 = 攻击类型_武器.碾压;
     /// <summary> 攻击类型_伤害类型 </summary>
@@ -101,7 +106,7 @@
                 // 判断_目标距离 compares each candidate against the best one found so far, so the loop
                 // ends with the best candidate. For example, with enemies at distances 3 and 1,
                 // the first becomes 目标 and the second then replaces it.
-                if (判断_目标条件(全部单位[i]) && 判断_目标距离(全部单位[i]))
+                if (判断_目标条件(全部单位[i], 攻击范围) && 判断_目标距离(全部单位[i]))
                 {
                     Data.目标 = 全部单位[i];
                 }
@@ -171,6 +176,33 @@
             // 0.1 in the first frame and then 0.095 in the next.
             transform.position = Vector2.Lerp(transform.position, 落点, 0.05f);
         }
+    }
+
+    /// <summary> 范围显示 </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Both ranges are measured from the unit's own position. 攻击范围 only bounds x, so it is
+        // drawn as two vertical lines. The crush area is drawn as a box when 碾压高度 limits y,
+        // otherwise as two lines like 攻击范围.
+        Vector3 中心 = transform.position;
+        Gizmos.color = Color.yellow;
+        绘制边线(中心, 攻击范围);
+        Gizmos.color = Color.red;
+        if (碾压高度 > 0)
+        {
+            Gizmos.DrawWireCube(中心, new Vector3(碾压范围 * 2, 碾压高度 * 2, 0));
+        }
+        else
+        {
+            绘制边线(中心, 碾压范围);
+        }
+    }
+
+    /// <summary> 绘制边线 </summary>
+    private void 绘制边线(Vector3 中心, float 范围)
+    {
+        Gizmos.DrawLine(中心 + new Vector3(-范围, -1, 0), 中心 + new Vector3(-范围, 1, 0));
+        Gizmos.DrawLine(中心 + new Vector3(范围, -1, 0), 中心 + new Vector3(范围, 1, 0));
     }
 
     /// <summary> 事件监听 </summary>
@@ -200,9 +232,10 @@
                 List<GameObject> 全部单位 = Find.Data单位集(Data.编号);
                 for (int i = 0; i < 全部单位.Count; i++)
                 {
-                    // Every enemy passing 判断_目标条件 within 1 unit in x of the landing spot is hit,
-                    // so several units can be crushed at once.
-                    if (判断_目标条件(全部单位[i]) && Mathf.Abs(全部单位[i].transform.position.x - transform.position.x) <= 1)
+                    // Every enemy passing 判断_目标条件 within 碾压范围 in x of where the unit stands
+                    // (and within 碾压高度 in y when that is set) is hit, so several units can be
+                    // crushed at once. 攻击范围 plays no part here.
+                    if (判断_目标条件(全部单位[i], 碾压范围) && 判断_碾压范围(全部单位[i]))
                     {
                         输出.伤害(gameObject, 全部单位[i], 攻击力 * Data.倍数_攻击力, 攻击类型_伤害类型, 攻击类型_武器类型);
                         输出.状态(全部单位[i], 单位类型_状态.受到伤害, 0.25f);
@@ -215,7 +248,8 @@
     /*******************************************************************/
 
     /// <summary> 判断目标条件 </summary>
-    private bool 判断_目标条件(GameObject Obj)
+    /// <param name="范围"> 允许的最大 x 距离 </param>
+    private bool 判断_目标条件(GameObject Obj, float 范围)
     {
         if (Obj != null)
         {
@@ -232,7 +266,7 @@
             {
                 return false;
             }
-            if (Mathf.Abs(Data1.transform.position.x - transform.position.x) > 攻击范围)
+            if (Mathf.Abs(Data1.transform.position.x - transform.position.x) > 范围)
             {
                 return false;
             }
@@ -249,6 +283,18 @@
         return false;
     }
 
+    /// <summary> 判断碾压范围 </summary>
+    private bool 判断_碾压范围(GameObject Obj)
+    {
+        // 判断_目标条件 has already checked x against 碾压范围. A 碾压高度 of 0 or less leaves y
+        // unchecked, so every unit inside the x strip is hit whatever its height.
+        if (碾压高度 <= 0)
+        {
+            return true;
+        }
+        return Mathf.Abs(Obj.transform.position.y - transform.position.y) <= 碾压高度;
+    }
+
     /// <summary> 判断目标距离 </summary>
     private bool 判断_目标距离(GameObject Obj)
     {
